Saving profiles writes the new document straight over profiles.ini. If the process stops or the disk fills while that write is in progress, the file can be left truncated or empty, and every saved profile is lost. There is also no earlier copy to recover from. Saving should never damage the existing file, and the previous version should be kept beside it as profiles.ini.bak. Loading should fall back to that backup when profiles.ini is missing or cannot be read. The INI contents and the entry names stay exactly as they are.

Right now `SaveProfiles` builds a fresh `IniDocument` from the default profile and the dictionary it is given. It then calls `iniDoc.Save(profileStoreFile)`, which writes directly onto `profiles.ini` in the current directory. `LoadProfiles` returns an empty dictionary and a fresh `Profile` whenever `File.Exists(profileStoreFile)` is false. Otherwise it passes the file to `IniDocument.Load` and lets any exception from that call propagate.

Those two behaviours together make a failed save costly. The old file is probably truncated as soon as the write starts. An interruption partway through leaves either a half-written document or an empty file. In the first case some sections load and the rest are gone. In the second, loading silently starts from scratch. The next save then writes that reduced state out for good. The program keeps no second copy.

The usual fix for a single-file store is to write the new content somewhere else first and only then swap it into place. I want the swap to keep the old file as a backup rather than delete it. `File.Replace` from `System.IO` does both in one call: it moves the temporary file over the target and moves the previous target to a backup path. The file already imports `System.IO`, so nothing new is needed. The temporary and backup names become two static readonly fields built from `profileStoreFile`, giving `profiles.ini.tmp` and `profiles.ini.bak`. Static field initializers run in textual order, so `profileStoreFile` is already set when they are computed. Keeping all three names side by side also means that a later change to the store path carries the other two along.

I considered handling this inside `SaveProfiles` directly. I would rather move the writing into a private `SaveDocument(IniDocument)` and the reading into a private `LoadDocument()` that returns null when there is nothing to read. `LoadProfiles` and `SaveProfiles` then keep their current shape, and the fallback rules sit in one place. The public signatures do not change, so the dialog's `LoadProfiles(out defaultProfile)` and `SaveProfiles(profile, profiles)` calls, and the round trip in the tests, compile and behave as before. The section layout written by `SetProfileSection` is untouched.

`SaveDocument` first deletes any stale `profiles.ini.tmp` left by an earlier failed attempt, then saves the document there. On the very first save there is no `profiles.ini` to replace, so a plain `File.Move` puts the temporary file in place and no backup exists yet. On later saves `File.Replace(temp, store, backup)` swaps the files and overwrites any older backup. So the backup always holds the state from just before the latest successful save.

`File.Replace` is probably not available on every file system, and it throws `PlatformNotSupportedException` where it cannot do the swap. In that case I fall back to three separate steps: delete the old backup, move the store file to the backup name, and move the temporary file to the store name. That sequence has a gap between the two moves, during which `profiles.ini` does not exist but `profiles.ini.bak` holds the previous content. The load path has to cover exactly that state.

`LoadDocument` prefers `profiles.ini`. If that file exists but `IniDocument.Load` throws, and a backup exists, I write the exception to standard error and load the backup instead. Writing to standard error matches how a bad section is already reported in `LoadProfiles`. If no backup exists, the exception is rethrown, so a setup with only a damaged `profiles.ini` fails the same way it does today. If `profiles.ini` is missing and a backup is present, the backup is loaded. If neither exists, the method returns null, and `LoadProfiles` returns the empty dictionary and fresh default profile as it does now.

One limit is worth stating plainly. A truncated file that still parses, for example one that simply ends after a complete section, is probably loaded without error, and the backup is not consulted. The fallback only applies when loading actually fails. The temporary-file write is the part that stops such truncation from happening in the first place. A failure while saving the temporary file now leaves `profiles.ini` untouched, and the exception still reaches the caller of `SaveProfiles` as it does today.

Two examples. First, take a store with a default section and named sections `home` and `work`, and a save that is cut off while writing. Under the present code `profiles.ini` may end partway through `home`, and the next `LoadProfiles` returns only what survived, perhaps no named profiles at all. Under the new code the cut-off write hits `profiles.ini.tmp`, and the next load still returns `home` and `work` from the intact `profiles.ini`. Second, take a directory holding only `profiles.ini.bak` with those same sections, as the fallback path would leave it. Today `LoadProfiles` returns an empty dictionary and a fresh `Profile`. With the change it returns both named profiles and the saved default.

Other things to update: the header comment describes the store as only `profiles.ini`, so it must now mention the backup and the temporary file. The comment above the existence check in `LoadProfiles` has to say that an empty result now requires both files to be absent. The comment about the document being built from scratch stays accurate.

Tests should check several things. A second save leaves a `profiles.ini.bak` that loads back to the first save's profiles. Deleting `profiles.ini` and then loading returns the backup's profiles. A `profiles.ini` that cannot be loaded, with a valid backup present, yields the backup's contents. A stale `profiles.ini.tmp` does not break the next save. Because every path is relative to the current directory, the tests should clean up the `.bak` and `.tmp` files as well as `profiles.ini`.

@@ -3,7 +3,9 @@
  * directory. The default section holds the default profile, and each named section holds one
  * profile keyed by its section name. A section stores the authority URI as text, which carries
  * protocol, host, port, user and auth type. It also stores SSL usage, the login switches and the
- * timeout as text, each read back with a converter and a fallback.
+ * timeout as text, each read back with a converter and a fallback. Saving writes a temporary
+ * file first and then swaps it in, keeping the previous file as profiles.ini.bak; loading falls
+ * back to that backup when profiles.ini is missing or can not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 namespace Smdn.Applications.MRAConnector {
   public static class ProfileStore {
     private static readonly string profileStoreFile = @"profiles.ini";
+    private static readonly string profileStoreBackupFile = profileStoreFile + ".bak";
+    private static readonly string profileStoreTemporaryFile = profileStoreFile + ".tmp";
 
     private static Converter<string, Uri>        GetUriConverter()        { return ConvertUtils.ToUri; }
     private static Converter<string, SslUsage>   GetSslUsageConverter()   { return EnumUtils.ParseIgnoreCase<SslUsage>; }
@@ -27,11 +31,12 @@
 
       var profiles = new Dictionary<string, Profile>();
 
-      // With no file, the caller gets an empty dictionary and a fresh default Profile.
-      if(!File.Exists(profileStoreFile))
+      // With neither the file nor its backup, the caller gets an empty dictionary and a fresh
+      // default Profile.
+      var iniDoc = LoadDocument();
+
+      if (iniDoc == null)
         return profiles;
-
-      var iniDoc = IniDocument.Load(profileStoreFile);
 
       foreach(var section in iniDoc.Sections) {
         // A section that fails to convert or to be added is written to standard error and skipped,
@@ -54,6 +59,29 @@
       return profiles;
     }
 
+    private static IniDocument LoadDocument()
+    {
+      // The store file is preferred. The backup left by the previous save is used when the store
+      // file is missing, which happens if a save stopped between moving the old file aside and
+      // putting the new one in place, or when the store file can not be loaded.
+      if (File.Exists(profileStoreFile)) {
+        try {
+          return IniDocument.Load(profileStoreFile);
+        }
+        catch (Exception ex) {
+          if (!File.Exists(profileStoreBackupFile))
+            throw;
+
+          Console.Error.WriteLine(ex);
+        }
+      }
+
+      if (File.Exists(profileStoreBackupFile))
+        return IniDocument.Load(profileStoreBackupFile);
+
+      return null;
+    }
+
     public static void SaveProfiles(Profile defaultProfile, IDictionary<string, Profile> profiles)
     {
       var iniDoc = new IniDocument();
@@ -65,7 +93,35 @@
       }
 
       // The document is built from scratch, so only the profiles passed in appear in it.
-      iniDoc.Save(profileStoreFile);
+      SaveDocument(iniDoc);
+    }
+
+    private static void SaveDocument(IniDocument iniDoc)
+    {
+      // The document is first written to a temporary file next to the store file, so a failure
+      // while writing leaves the previous store file untouched.
+      if (File.Exists(profileStoreTemporaryFile))
+        File.Delete(profileStoreTemporaryFile);
+
+      iniDoc.Save(profileStoreTemporaryFile);
+
+      if (!File.Exists(profileStoreFile)) {
+        File.Move(profileStoreTemporaryFile, profileStoreFile);
+        return;
+      }
+
+      // The previous store file is kept as the backup, replacing any older backup.
+      try {
+        File.Replace(profileStoreTemporaryFile, profileStoreFile, profileStoreBackupFile);
+      }
+      catch (PlatformNotSupportedException) {
+        // Some file systems can not replace in one step; move the files one by one instead.
+        if (File.Exists(profileStoreBackupFile))
+          File.Delete(profileStoreBackupFile);
+
+        File.Move(profileStoreFile, profileStoreBackupFile);
+        File.Move(profileStoreTemporaryFile, profileStoreFile);
+      }
     }
 
     private static Profile GetProfileSection(IniSection section)
